The regions in this file of callback signatures and option enums no longer match what they hold. Slider callbacks sit under the single-select heading, the textbox section closes before the textbox integer callback, the line style enum sits under grid although the renderer uses it, and button set, toggle and custom-draw declarations have no section at all. Folding or scanning by section therefore misleads. Every declaration should sit in a section for its own control, the opening comment should say so, and the slider item rule should read as documentation. Names, signatures and enum values must stay unchanged.

The file only declares things, so its one piece of structure is its regions, and these have drifted. SingleSelectOrSet holds three single-select delegates and then two for the horizontal slider. ZenmevelTextbox ends straight after the validation enum, while ZenmevelIntegerForTextboxDelegate, which takes a ZenmevelTextbox, comes after the end marker. The button set, toggle and custom-draw declarations belong to no region. The likely cause is plain accretion: new signatures went in near something related and the markers were never moved.

The effect is easiest to see by folding. If I collapse ZenmevelTextbox today, NONE, INTEGER and SERIALIZATION_SAFE_TEXT disappear but the integer callback stays on screen, as if it belonged to something else. If I collapse SingleSelectOrSet, the slider's selection callback vanishes with it. With the new boundaries, the first fold takes the validation enum, the integer callback and the string input callback together, and the second leaves the slider in a section of its own.

The grid section has a subtler fault. ZenmevelLineType sits beside the two delegates that take a row and column index, which suggests that it is a grid option. UnityRenderer switches on ZenmevelLineType.Dotted, so the enum is a drawing concern that reaches beyond grids. I give it a separate region directly after the grid one rather than moving it up the file, because splitting in place keeps every declaration in its present order and is easier to check.

The more tempting cleanup is to merge delegates with the same shape. ZenmevelButtonSetItemMouseoverDelegate and ZenmevelSingleSelectItemMouseoverDelegate both take one ItemType and return void, and the slider's selection callback has that shape too. C# delegates are distinct types even when their signatures agree, though, so removing one breaks every field or parameter declared with it. ZenmevelSingleSelectDropdown, for example, exposes SetItemDelegatePopup with a ZenmevelSingleSelectItemDelegate parameter. The names are the interface here, so I leave the types alone and tidy only how they are arranged.

Two placements need some judgement. ZenmevelProcessStringInputDelegate takes a string and returns a bool and stands right after the textbox integer callback; it probably serves text entry, so I keep it in the textbox section. ZenmevelCharacterBufferIntSpecialFormat names a character buffer and offers a timespan and a thousands format, which says nothing of textboxes, so it gets its own section instead of being swept into the neighbouring one. A region with a single member looks slight, but it is more honest than a wrong heading.

The comments have to follow the structure. The opening comment lists the controls covered but omits the character buffer format and the line style, so I add both and state the rule that each region covers one subject, which gives the next person somewhere definite to put a new signature. The slider item delegate carries its only requirement in a trailing comment at the end of a long line. I keep that wording but turn it into a summary, as the other documented delegates here have, so editor tooltips can show it. The lower-case grid heading also gains a capital to match the rest.

Nothing changes for the compiler. Region markers, comments and blank lines produce no code, and no enum member moves relative to its siblings. ZenmevelLineType.Dotted is 2 under the present lines, with Normal at 0 and Basic at 1, and it is still 2 afterwards; ThousandsCommas likewise stays at 2 in its enum. That matters because an enum may be stored as a number somewhere, and a reshuffle of members would alter its meaning silently.

The real risk is an unbalanced marker, since a missing or extra end marker is a compile error. Nine regions open and nine close, none nested, with the end marker at the foot of the file now closing the line style section. A runtime test has little to pin down; a clean build of the whole project is the meaningful check, and a reviewer can confirm that every signature line reads the same apart from the comment taken off the slider one.

@@ -1,10 +1,13 @@
 /*
  * Declares callback signatures and small option enums for clickable item sets, single-select
- * lists, horizontal sliders, textboxes, toggles, custom-drawn items and grids. Nothing here runs;
- * each delegate's parameter list is the contract that callers and handlers must match exactly.
+ * lists, horizontal sliders, textboxes, character buffer formats, toggles, custom-drawn items,
+ * grids and line styles. Each region covers one of these, so a new declaration belongs in the
+ * region of the control it serves. Nothing here runs; each delegate's parameter list is the
+ * contract that callers and handlers must match exactly.
  */
 using UnityEngine;
 
+#region ButtonSet
 /// <summary>
 /// The handler receives the item and its prior bool state and returns a bool, so it reports a
 /// resulting state rather than just taking a click.
@@ -13,11 +16,19 @@
 public delegate void ZenmevelButtonSetItemClicked<ItemType>( ItemType ClickedItem, bool IsDoubleClick, bool IsRightClick );
 public delegate void ZenmevelButtonSetItemMouseoverDelegate<ItemType>( ItemType Item );
 public delegate ZenmevelGUIContent ZenmevelButtonSetItemToGUIContentDelegate<ItemType>( ItemType Item );
+#endregion
+
 #region SingleSelectOrSet
 public delegate object ZenmevelSingleSelectItemDelegate<ItemType>( ItemType Item );
 public delegate void ZenmevelSingleSelectItemMouseoverDelegate<ItemType>( ItemType Item );
 public delegate void ZenmevelSingleSelectSelectionChangedDelegate<ItemType>( ItemType NewSelection );
-public delegate string ZenmevelHorizontalSliderItemDelegate<ItemType>( ItemType Item ); //should return a string that results in the same one if you hit successive presses
+#endregion
+
+#region HorizontalSlider
+/// <summary>
+/// Should return a string that results in the same one if you hit successive presses.
+/// </summary>
+public delegate string ZenmevelHorizontalSliderItemDelegate<ItemType>( ItemType Item );
 public delegate void ZenmevelHorizontalSliderSelectionChangedDelegate<ItemType>( ItemType NewSelection );
 #endregion
 
@@ -31,7 +42,6 @@
     INTEGER,
     SERIALIZATION_SAFE_TEXT
 }
-#endregion
 
 /// <summary>
 /// The requesting textbox is passed in, so one handler can serve several textboxes and tell them
@@ -40,20 +50,22 @@
 public delegate int ZenmevelIntegerForTextboxDelegate( ZenmevelTextbox Requestor );
 
 public delegate bool ZenmevelProcessStringInputDelegate( string Input );
+#endregion
 
+#region CharacterBuffer
 public enum ZenmevelCharacterBufferIntSpecialFormat
 {
     None,
     Timespan_HH_MM_SS,
     ThousandsCommas,
 }
+#endregion
 
+#region Toggle
 public delegate bool ZenmevelToggleChangedDelegate( bool NewValue );
+#endregion
 
-
-
-
-
+#region CustomDraw
 /// <summary>
 /// The screen rectangle and alpha come from the caller, so the handler draws at the caller's
 /// position and fade.
@@ -61,12 +73,14 @@
 public delegate void ZenmevelCustomDrawItemDelegate<ItemType>( ItemType Item, UnityRenderer R, DrawLayer DrawLayer, ZenmevelRectangle ScreenDrawRect, float Alpha );
 public delegate void ZenmevelCustomDrawItemClicked<ItemType>( ItemType ClickedItem, ZenmevelRectangle ScreenDrawRect, ZenmevelPoint ClickPoint, bool IsDoubleClick, bool IsRightClick );
 public delegate void ZenmevelCustomDrawLabelDelegate( UnityRenderer R, DrawLayer DrawLayer, ZenmevelRectangle ScreenDrawRect, float Alpha );
+#endregion
 
-
-#region grid
+#region Grid
 public delegate void ZenmevelGridMouseoverDelegate( int RowIndex, int ColumnIndex );
 public delegate void ZenmevelGridClickDelegate( int RowIndex, int ColumnIndex );
+#endregion
 
+#region LineStyle
 public enum ZenmevelLineType
 {
     Normal,
